The production run card is meant for runs that are still unfinished, yet it shows only the date, status, packing centre and egg grader. Anyone scanning a page of cards has to work out from each date which runs are lagging behind.

Each card should also say in plain words how far the run's date is from today, in the past or in the future. Runs that have been open too long should stand out, and not by colour alone. By default that means more than one day old, and a page should be able to set another limit through `LateAfterDays`.

The class summary calls this the card of one unfinished production run, and lists what it shows: date, status, packing centre and egg grader. For an unfinished run, the useful question is how long it has been waiting. The card leaves that calculation to the reader, because the grader line is the last thing `RenderContent` draws and nothing in the card compares the run's date with the current day.

I want one more line at the bottom of the card that states the distance in words, such as "Today", "Yesterday" or "3 days ago". Placing it next to the date in the top row is the obvious alternative, but `RenderContent` uses hard-coded sequence numbers, and the grader's name already has number 25. Something inserted near the top would force me to renumber everything below it. A line after the grader can simply continue from 26, and it leaves the existing rows alone.

The age has to be counted in calendar days, not in elapsed 24-hour periods. A run dated yesterday evening should read "Yesterday" this morning, even though fewer than 24 hours have passed. So `GetAgeInDays` builds a midnight `DateTime` from the year, month and day of `ProductionRun.Date` and subtracts it from `DateTime.Today`. Both operands are then at midnight, so `Days` is an exact whole number and any time of day in the run's date has no influence. Daylight saving changes do not disturb it either, since subtracting two `DateTime` values does not apply time zone rules.

The result can be negative, because a run may be entered ahead of its date. I do not want such a card to say "-2 days ago", so `DescribeAge` covers both directions: "Tomorrow" for -1 and "In 2 days" for -2. The words describe only where the date lies relative to today. They do not claim that the run has started, which the date alone cannot prove.

The limit becomes a component parameter, `LateAfterDays`, with a default of 1. A fixed constant would be shorter, but how long a run may reasonably stay open probably differs between pages, and a parameter with a default asks nothing of existing callers. It must not be marked `EditorRequired` as `ProductionRun` is, or pages that do not care about the limit would get a warning. The comparison is strict: a run whose age equals the limit is still normal, and it becomes late on the following day. The parameter's summary needs to say so, because that boundary is easy to misread.

Take 12 March 2025 as today, with the default limit. For a run dated 9 March, the card at present ends with the grader line and gives no hint that the run is old. With the new line, the age is 3, the text is "3 days ago", and since 3 is greater than 1 the line is amber and bold with a warning triangle. For a run dated 11 March the age is 1, so the text is "Yesterday" with a plain clock icon and no special style. If the page passes 3 as `LateAfterDays`, the 9 March run also keeps the plain look.

Highlighting by colour alone would fail for some users, so a late line also changes its icon and font weight. I keep the highlight on this one line instead of styling the whole card. Unmatched attributes from the parent are spread onto the `MudCard`, so a page may already be styling the frame, and a second source of style there could conflict with it. An inline `style` attribute on the `div` also matches how the grader line sets its own.

One limitation is acceptable. The age is calculated when the card renders, so a page left open past midnight keeps yesterday's wording until something renders the card again. A timer in every card would be a high price for text that changes once a day. "Today" is also the local day of the process that runs the component. That is the user's own day if it runs in the browser, which is probably the case here but still has to be checked.

Tests should render the card with dates set relative to `DateTime.Today` and check the text for offsets of 0, 1, 3, -1 and -2 days. They should pin the boundary too: with the default limit, an age of 1 has the clock icon and no `style` on that line, while an age of 2 has the triangle and the amber style. One case with a custom `LateAfterDays` confirms that the parameter is honoured. The header comment and the class summary both list the card's contents, so they have to mention the age as well.

@@ -2,6 +2,8 @@
  * Renders a card for a ProductionRun inside the same flat MudCard frame, with the body drawn by
  * RenderContent. The top row holds the date and, when there is a status, a status chip. Below it
  * are the packing centre line and the grader line, both read through the run's EggGrader.
+ * The last line tells how far the run's date lies from today and is highlighted once the run
+ * is older than LateAfterDays.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,12 +13,19 @@
 namespace Server.Client.Components;
 
 /// <summary>
-/// Card of one unfinished production run: date, status, packing centre and egg grader.
+/// Card of one unfinished production run: date, status, packing centre, egg grader and age.
 /// </summary>
 public class ProductionRunCardComponent : ComponentBase
 {
     [Parameter, EditorRequired]
     public required ProductionRun ProductionRun { get; set; }
+
+    /// <summary>
+    /// Age in days up to which an unfinished run still counts as normal. The age line is
+    /// highlighted only when the run is older than this, not when it is exactly this old.
+    /// </summary>
+    [Parameter]
+    public int LateAfterDays { get; set; } = 1;
 
     /// <summary>
     /// Unmatched attributes from the parent are spread onto the MudCard.
@@ -38,6 +47,25 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Calendar days from the run's date to today. Negative when the date lies in the future.
+    /// </summary>
+    private int GetAgeInDays()
+    {
+        // Only the day counts: a run from yesterday evening is one day old this morning.
+        var runDay = new DateTime(ProductionRun.Date.Year, ProductionRun.Date.Month, ProductionRun.Date.Day);
+        return (DateTime.Today - runDay).Days;
+    }
+
+    private static string DescribeAge(int ageInDays) => ageInDays switch
+    {
+        0 => "Today",
+        1 => "Yesterday",
+        -1 => "Tomorrow",
+        > 1 => $"{ageInDays} days ago",
+        _ => $"In {-ageInDays} days"
+    };
 
     private void RenderContent(RenderTreeBuilder builder)
     {
@@ -77,5 +105,20 @@
         builder.AddMarkupContent(24, "<i class=\"fa-sharp fa-fw fa-light fa-conveyor-belt-arm mr-1\"></i> ");
         builder.AddContent(25, ProductionRun.EggGrader?.Name);
         builder.CloseElement();
+
+        var ageInDays = GetAgeInDays();
+        var isLate = ageInDays > LateAfterDays;
+
+        builder.OpenElement(26, "div");
+        // A late run differs in icon and weight as well, so that it does not rely on colour alone.
+        if (isLate)
+        {
+            builder.AddAttribute(27, "style", "color: #fbbf24; font-weight: 600;");
+        }
+        builder.AddMarkupContent(28, isLate
+            ? "<i class=\"fa-sharp fa-fw fa-light fa-triangle-exclamation mr-1\"></i> "
+            : "<i class=\"fa-sharp fa-fw fa-light fa-clock mr-1\"></i> ");
+        builder.AddContent(29, DescribeAge(ageInDays));
+        builder.CloseElement();
     }
 }
